The news service host handles failure and shutdown poorly. If one news source throws while its worker is created or initialized, every source after it in the list is skipped. Stopping always blocks for a fixed five seconds, even when every worker has already finished, and the five seconds cannot be configured. Exceptions thrown by a worker's own stop routine are silently lost. After a stop, the host still holds the old workers and threads, so a later start stacks new workers on top of dead ones.

I want each source started independently, with failures reported per source and a summary of how many started. Stopping should wait only as long as needed, up to a configurable limit that defaults to the current five seconds, and should report stop failures. After a stop, the host should be clean so it can be started again.

OnStart runs everything inside one try block. It reads TimerInterval, loads the sources through `_dao.GetNewsSources()`, logs how many services will start, and then loops over the sources. For each source it builds a `NewsFeedService`, initializes it, adds it to `instances`, starts a `SecuritySwitchThread` and keeps `thread.BaseThread` in `threads`. The single catch covers the source load and every iteration of the loop. Any throw from `NewsFeedService`'s constructor, from `Initialize`, or from starting the thread therefore leaves the loop. The remaining sources never get a worker, even though nothing is wrong with them. The comment above the load call states this outright: an exception while starting any worker ends the loop early.

OnStop has three separate weaknesses. First, it calls `BeginInvoke` on each worker's `Stop` and throws the `IAsyncResult` away. `EndInvoke` is never called, so an exception inside `Stop` is never observed; the existing comment admits that the catch only covers failures to begin the call. Second, it always calls `Thread.Sleep(5000)`. A service whose workers finished in a fraction of a second still blocks the service control manager for five full seconds. An operator with slow feeds cannot give the workers more time without changing the code. Third, neither list is ever emptied. The host is also driven through `StartService` and `StopService` from the program entry point, not only by the service control manager. A start after a stop therefore appends fresh workers to the old, already stopped ones. The next stop would then call `Stop` on the dead instances again.

For starting, I am moving the body of the loop into a private method that handles one source, with its own try/catch. It logs the source id together with the exception and returns whether the worker started. OnStart counts the successes and, after the loop, logs "{0} of {1} services started.". The old "will be started" message stays as it is. The outer try/catch in OnStart remains, so a failure to read the configuration or load the sources still starts nothing and is logged as before. The comment above the load call has to be rewritten, because its claim about the loop ending early stops being true.

I could wrap only the inner statements of the loop in a try block inside OnStart. That would grow a method that already mixes configuration, data loading and logging. A separate per-source method also gives a natural place for the comment on ordering. A worker is initialized and recorded in `instances` before its thread starts, so OnStop reaches it even if its thread never runs. That ordering is kept exactly.

One subtle case is a failure after `instances.Add` but before `threads.Add`, for example if `thread.Start()` throws. The instance stays recorded, and OnStop will still ask it to stop, which is what the old code did as well. The two lists may then have different lengths. That is harmless, because OnStop walks each list on its own. The field comment that says the lists are filled "in step" needs adjusting to say that an entry in `threads` follows its entry in `instances`. I am not removing the half-started instance from `instances`. Its `Initialize` already ran, and asking it to stop is the safer course.

Take three sources where the second one's `Initialize` throws. Today the first worker starts, the exception is logged as a bare stack trace, and the third source is never touched. With the change, the first and third workers run, the log carries an error naming the second source's id, and the summary reads "2 of 3 services started.".

For stopping, I am replacing the fixed sleep with a deadline. OnStop reads the timeout once and computes `deadline = DateTime.UtcNow + timeout`. It keeps each `BeginInvoke` result paired with its delegate in a list of `KeyValuePair<OnStopDelegate, IAsyncResult>`. It then waits first for the stop calls and then for the threads, each wait bounded by the time left until the deadline. A stop call that completes in time gets `EndInvoke`, so an exception from `Stop` is rethrown there, caught and logged as an error. A call still pending at the deadline is logged as a warning and left alone. Threads still alive get `Join` with the remaining time. The existing abort loop is unchanged: it only aborts threads whose `IsAlive` is still true. Its comment must say "once the stop deadline has passed" rather than "after the five-second wait".

Why one shared deadline rather than a timeout per item? With twenty sources, a per-item timeout could add up to twenty times the limit. A single deadline keeps the total bounded by one configured value, which is what the service control manager cares about. The helper that computes the remaining time clamps at zero. Once the deadline has passed, `WaitOne(TimeSpan.Zero, false)` and `Join(TimeSpan.Zero)` simply poll and return at once.

The limit comes from a new `StopTimeout` app setting in seconds, read with `ConfigurationManager` the way TimerInterval already is. It deliberately behaves differently from TimerInterval, where a non-numeric value throws. OnStop must not fail, because a service that cannot stop is worse than one using a default. A missing, non-numeric or negative value therefore falls back to five seconds, which matches today's sleep. I also reject values above `Int32.MaxValue / 1000` seconds. `Join` and `WaitOne` accept at most `Int32.MaxValue` milliseconds, so a huge setting would otherwise throw ArgumentOutOfRangeException during the wait. Existing configuration files keep working untouched, and nothing else reads this key.

Two stop examples. In the first, every worker's `Stop` returns and its thread exits within about one second. Today OnStop still returns after five seconds; with the change it returns after roughly one second and aborts nothing. In the second, StopTimeout is "20" and one worker hangs. Today that worker is aborted after five seconds. With the change, the others finish, the hung call is logged as not finished, and its thread is joined until twenty seconds have passed since OnStop began and then aborted. With StopTimeout set to "abc", the limit is five seconds.

At the end of OnStop both lists are cleared. Program's debug path calls `StartService(null)` followed by `StopService()`, and a following start would now build a fresh set of workers. When the service control manager stops the process, clearing the lists makes no observable difference. Clearing happens after the abort loop, so every thread is still reached. I am not adding a guard against a second start while running: that is a separate concern, and the task does not ask for it.

The comment block at the top of the file describes OnStop as allowing five seconds. It has to be mended to describe the configurable deadline, the early return, the per-source isolation in OnStart, and the emptied lists. The comment on the `BeginInvoke` call gains a sentence saying that the call is now kept so its outcome can be collected. The comment on keeping `BaseThread` rather than the wrapper now mentions `Join` alongside `IsAlive` and `Abort`.

A test should check several things. A source whose `Initialize` throws must not prevent later sources from starting, and the summary count must match. OnStop must return well before the limit when all workers end promptly. An exception thrown from a worker's `Stop` must reach the log. A thread that ignores its stop request must still be aborted once the deadline passes. A start–stop–start sequence must end with exactly one worker per source. StopTimeout values of "abc", "-1" and a number larger than the cap must all fall back to five seconds.

@@ -2,9 +2,12 @@
  * Hosts one news-feed worker per configured news source inside a Windows service. OnStart loads
  * the sources through the data layer, builds a NewsFeedService for each with the shared timer
  * interval, and runs its Start method on its own thread; the workers and their threads are kept in
- * two lists. OnStop asks every worker to stop without waiting, allows five seconds, then aborts
- * any thread still running. StartService and StopService make the same start and stop steps
- * callable from outside the service control manager.
+ * two lists. A source whose worker fails to start is logged and skipped, so the others still
+ * start. OnStop asks every worker to stop without waiting, then waits for the stop calls and the
+ * threads until a shared deadline (the StopTimeout setting in seconds, five by default), returning
+ * early once all have finished. It logs failures of the stop calls, aborts any thread still
+ * running and empties both lists. StartService and StopService make the same start and stop
+ * steps callable from outside the service control manager.
  */
 using Rentetia.Portal.Core;
 using Rentetia.Portal.Data;
@@ -32,8 +35,9 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Filled in step with instances by OnStart, one entry per started source; OnStop aborts
-        /// whichever of these threads are still alive.
+        /// Filled by OnStart, one entry per started source, each thread recorded after its entry
+        /// in instances; OnStop aborts whichever of these threads are still alive once the stop
+        /// deadline has passed and then empties both lists.
         /// </summary>
         private List<Thread> threads = new List<Thread>();
         private List<IService> instances = new List<IService>();
@@ -82,43 +86,72 @@
             OnStop();
         }
 
+        /// <summary>
+        /// Creates, initializes and starts the worker for one source. Each worker is initialized
+        /// and recorded before its thread starts, so OnStop reaches it even if the thread has not
+        /// yet run. A failure is logged with the source id and reported as false so the caller
+        /// moves on to the next source; a worker recorded before the failure stays recorded so
+        /// OnStop still asks it to stop.
+        /// </summary>
+        private bool StartWorker(NewsSource source, Int32? timerInterval)
+        {
+            try
+            {
+                IService instance = new NewsFeedService(source.Id, timerInterval);
+                instance.Initialize(null);
+                instances.Add(instance);
+
+                ThreadStart start = new ThreadStart(instance.Start);
+
+                SecuritySwitchThread thread = new SecuritySwitchThread(start, null);
+
+                thread.Start();
+
+                // The underlying thread is kept rather than the wrapper, because OnStop needs
+                // IsAlive, Join and Abort on it.
+                threads.Add(thread.BaseThread);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.LogEvent(EventLogEntryType.Error,
+                    string.Format("The service for news source {0} could not be started: {1}",
+                    source.Id, ex));
+                return false;
+            }
+        }
+
         protected override void OnStart(string[] args)
         {
             try
             {
-                IService instance = null;
-
                 // A missing TimerInterval setting keeps each worker's 30 minute default, while a
                 // non-numeric one throws and is logged below, so no worker starts.
                 string interval = System.Configuration.ConfigurationManager.AppSettings["TimerInterval"];
                 Int32? timerInterval = interval == null ? (Int32?)null : Convert.ToInt32(interval);
 
-                // An exception here or while starting any worker ends the loop early; workers
-                // already started stay in both lists so OnStop can still stop them.
+                // An exception while loading the sources starts no worker. A failure while
+                // starting one worker is logged with its source and the remaining sources still
+                // start.
                 List<NewsSource> sources = _dao.GetNewsSources();
 
                 Log.LogEvent(EventLogEntryType.Information, 
                     string.Format("{0} services will be started for as many sources.",
                     sources.Count));
 
+                int started = 0;
+
                 foreach (var source in sources)
                 {
-                    instance = new NewsFeedService(source.Id, timerInterval);
-                    // Each worker is initialized and recorded before its thread starts, so OnStop
-                    // reaches it even if the thread has not yet run.
-                    instance.Initialize(null);
-                    instances.Add(instance);
-
-                    ThreadStart start = new ThreadStart(instance.Start);
-
-                    SecuritySwitchThread thread = new SecuritySwitchThread(start, null);
-
-                    thread.Start();
-
-                    // The underlying thread is kept rather than the wrapper, because OnStop needs
-                    // IsAlive and Abort on it.
-                    threads.Add(thread.BaseThread);
-                }
+                    if (StartWorker(source, timerInterval))
+                    {
+                        started++;
+                    }
+                }
+
+                Log.LogEvent(EventLogEntryType.Information,
+                    string.Format("{0} of {1} services started.", started, sources.Count));
             }
             catch (Exception ex)
             {
@@ -127,8 +160,91 @@
             }
         }
 
+        private const string StopTimeoutSetting = "StopTimeout";
+        private static readonly TimeSpan DefaultStopTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Reads the StopTimeout setting in seconds. A missing, non-numeric, negative or
+        /// oversized value falls back to five seconds, so stopping never fails on configuration.
+        /// </summary>
+        private static TimeSpan GetStopTimeout()
+        {
+            string value = ConfigurationManager.AppSettings[StopTimeoutSetting];
+            int seconds;
+
+            if (value != null && Int32.TryParse(value, out seconds) &&
+                seconds >= 0 && seconds <= Int32.MaxValue / 1000)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return DefaultStopTimeout;
+        }
+
+        private static TimeSpan Remaining(DateTime deadline)
+        {
+            TimeSpan left = deadline - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Waits for each stop call until the deadline and ends the completed ones, so an
+        /// exception thrown by a worker's Stop is logged; calls still running are reported.
+        /// </summary>
+        private void EndStopCalls(List<KeyValuePair<OnStopDelegate, IAsyncResult>> pending,
+            DateTime deadline)
+        {
+            foreach (var call in pending)
+            {
+                try
+                {
+                    if (call.Value.AsyncWaitHandle.WaitOne(Remaining(deadline), false))
+                    {
+                        call.Key.EndInvoke(call.Value);
+                    }
+                    else
+                    {
+                        Log.LogEvent(EventLogEntryType.Warning,
+                            "A news feed service did not finish stopping before the stop timeout.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.LogEvent(EventLogEntryType.Error,
+                        ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins every running thread until the deadline, returning as soon as all have ended.
+        /// </summary>
+        private void WaitForThreads(DateTime deadline)
+        {
+            foreach (var thread in threads)
+            {
+                try
+                {
+                    if (thread != null && thread.IsAlive)
+                    {
+                        thread.Join(Remaining(deadline));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.LogEvent(EventLogEntryType.Error,
+                        ex.ToString());
+                }
+            }
+        }
+
         protected override void OnStop()
         {
+            DateTime deadline = DateTime.UtcNow + GetStopTimeout();
+
+            List<KeyValuePair<OnStopDelegate, IAsyncResult>> pending =
+                new List<KeyValuePair<OnStopDelegate, IAsyncResult>>();
+
             foreach (var instance in instances)
             {
                 try
@@ -138,8 +254,9 @@
                         OnStopDelegate stop = new OnStopDelegate(instance.Stop);
                         // BeginInvoke returns at once, so every worker gets its stop request
                         // without waiting on the others; the catch only covers failures to begin
-                        // the call.
-                        stop.BeginInvoke(null, null);
+                        // the call. The call is kept so its outcome is collected before aborting.
+                        pending.Add(new KeyValuePair<OnStopDelegate, IAsyncResult>(
+                            stop, stop.BeginInvoke(null, null)));
                     }
                 }
                 catch (Exception ex)
@@ -149,9 +266,10 @@
                 }
             }
 
-            //give the threads a few seconds to complete themselves before aborting
-
-            Thread.Sleep(5000);
+            //give the stop calls and the threads until the deadline to complete before aborting,
+            //returning early once all of them have finished
+            EndStopCalls(pending, deadline);
+            WaitForThreads(deadline);
 
             foreach (var thread in threads)
             {
@@ -159,8 +277,8 @@
                 {
                     if (thread != null)
                     {
-                        // Only threads still running after the five-second wait are aborted;
-                        // finished ones are skipped.
+                        // Only threads still running once the stop deadline has passed are
+                        // aborted; finished ones are skipped.
                         if (thread.IsAlive)
                         {
                             thread.Abort();
@@ -174,6 +292,11 @@
                         ex.ToString());
                 }
             }
+
+            // Both lists are emptied so a later start builds a fresh set of workers instead of
+            // adding to the stopped ones.
+            threads.Clear();
+            instances.Clear();
         }
     }
 }
